Saving a map serialises and writes the whole mod.json every time, even when the map's title, note, scene and file name are already listed just as they should be. Deleting a map that isn't listed does the same. Saving is what an author repeats most, so the manifest should only be written when its content really changes, and otherwise left untouched on disk.

When a map is saved, its entry in the manifest gets title, note, scene and file assigned without looking at what is there, and then the whole manifest is turned into indented text and written to mod.json. The editor calls Save whenever the author asks for it, and that probably happens on the main thread, so the cost lands in a frame. Between two saves the author mostly moves pieces, which changes none of those four values. The cost also grows with everything else the mod keeps in the manifest, not with the map.

The manifest still has to be parsed, because that is the only way to know what it holds. What can go is the serialising and the write. I could keep a copy of the entry and compare it after the assignments, but that clones a token on every save just to answer a question each assignment can answer itself. So a small helper sets a string on the entry and says whether it differed, and the results are gathered with a non-short-circuiting or, so every key is still set. Remembering the last written values in memory would be cheaper still, but it would miss a manifest edited by hand in between.

Take an entry with name "dock", title "Dock", scene "ring", no note and the right file value, and save the map with only its pieces moved. Today all the keys are assigned again and mod.json is written; with the change each comparison finds the same value, removing the absent note returns false, and nothing is written. Change the title to "Old dock" and the title comparison differs, so the manifest is written with the same content as today. A freshly appended entry holds only its name, so the title always counts as a change and a new map is always listed.

Deletion has the same habit: the manifest is written whether or not the loop removed anything. There a removed entry marks the change, and so does dropping an empty "maps" array, which today disappears even if it was empty from the start. With "maps" listing only "dock", deleting "pier" leaves the file alone, while deleting "dock" removes the entry and then the key, and writes.

Two effects are noticeable. A mod.json formatted by hand keeps its layout until an entry really changes, and a manifest that can be read but not written no longer makes an otherwise unchanged save return an error. Both seem right to me, though it still has to be checked that nothing watches the write time of mod.json to notice a save. A value that is not a plain matching string, such as a number or a date-like title that the parser turns into a date, counts as different and is written as before. Tests should pin down that a repeated save leaves the manifest's bytes alone, that changing each of title, note and scene writes it, that blanking a note removes the key, and both deletion cases.

@@ -140,13 +140,15 @@
                 // entry is appended.
                 foreach (JToken t in list) if (t is JObject o && o.Value<string>("name") == map.name) entry = o;
                 if (entry == null) list.Add(entry = new JObject { ["name"] = map.name });
-                entry["title"] = string.IsNullOrWhiteSpace(map.title) ? map.name : map.title;
+                // A new entry has no title yet, so it always counts as changed.
+                bool changed = Put(entry, "title", string.IsNullOrWhiteSpace(map.title) ? map.name : map.title);
                 // A blank note removes the key instead of storing an empty value.
-                if (!string.IsNullOrWhiteSpace(map.note)) entry["note"] = map.note; else entry.Remove("note");
-                entry["scene"] = map.scene;
-                entry["file"] = MapText.FileOf(map.name);
-
-                System.IO.File.WriteAllText(mod, manifest.ToString(Formatting.Indented));
+                changed |= string.IsNullOrWhiteSpace(map.note) ? entry.Remove("note") : Put(entry, "note", map.note);
+                changed |= Put(entry, "scene", map.scene);
+                changed |= Put(entry, "file", MapText.FileOf(map.name));
+
+                // Most saves leave the entry as it was, and then mod.json is not written again.
+                if (changed) System.IO.File.WriteAllText(mod, manifest.ToString(Formatting.Indented));
                 // Null means success; otherwise the message of the IO, access or JSON error is
                 // returned, and any other exception propagates.
                 return null;
@@ -155,6 +157,15 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>Sets a string on a manifest entry; true only if it was not that already.</summary>
+        private static bool Put(JObject entry, string key, string value)
+        {
+            // A missing key or a value of another kind counts as different.
+            if (entry[key] is JValue old && object.Equals(old.Value, value)) return false;
+            entry[key] = value;
+            return true;
         }
 
         public static string Delete(string folder, string name)
@@ -166,15 +177,21 @@
                 if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
                 string mod = System.IO.Path.Combine(folder, "mod.json");
                 JObject manifest = JObject.Parse(System.IO.File.ReadAllText(mod));
+                bool changed = false;
                 if (manifest["maps"] is JArray list)
                 {
                     // Walks backwards so RemoveAt does not skip entries, which also removes
                     // duplicate entries; an emptied array drops the "maps" key.
                     for (int i = list.Count - 1; i >= 0; i--)
-                        if (list[i] is JObject o && o.Value<string>("name") == name) list.RemoveAt(i);
-                    if (list.Count == 0) manifest.Remove("maps");
+                    {
+                        if (list[i] is not JObject o || o.Value<string>("name") != name) continue;
+                        list.RemoveAt(i);
+                        changed = true;
+                    }
+                    if (list.Count == 0) changed |= manifest.Remove("maps");
                 }
-                System.IO.File.WriteAllText(mod, manifest.ToString(Formatting.Indented));
+                // A map that was never listed leaves mod.json as it is.
+                if (changed) System.IO.File.WriteAllText(mod, manifest.ToString(Formatting.Indented));
                 return null;
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or JsonException)
